The soul-of-arms skill spells out its hits as a chain of near-identical branches, each with its own threshold, damage formula and copy of the ownership check. Retuning the skill means finding numbers scattered through that chain, and adding or moving a hit means renumbering branches, where a slip silently skips or misorders a hit. Make the whole timeline readable and adjustable in one place: when each hit lands, how much it deals per level, and when the action is handed back. Play must not change: same times, damage, hit ids, order, and one hit per frame at most.

The per-frame part of soul of arms copies hitCount into currentHit and walks an if/else chain with eight arms. Arms zero to six each wait for an elapsed time since startTime and deal one hit, and arm seven hands the action back. The only real differences among the seven hit arms are the threshold and the arithmetic given to talAdjust. Everything else, from the hitCount increment to the isMine test and the arguments of hit, is the same text repeated seven times.

That repetition is the weakness. The timeline is data, but it is written as control flow. To see the rhythm of the skill I have to read through every arm and pick out 4.6, 5.1, 5.3, 5.5, 5.7, 6.2 and 9.5 by eye, then find 9.8 for the release. A comment in the first arm lists six of those times again, so a balance change has to be made both there and in the arm itself, and nothing ties the two together.

Structural changes are worse than retuning. Inserting a hit between 5.7 and 6.2 means a new arm and a higher index on every arm after it, including the release arm. If one index is missed, hitCount reaches a value that no arm handles, or two arms share an index and the second never runs. Neither case fails loudly. The loop keeps yielding until the target effect disappears, and the skill quietly deals less than intended.

I want one row per hit, in landing order, holding the time, the damage per level and the base damage. A small struct called ScheduledHit carries those three values, and a static array called hitSchedule holds the seven rows. The rows use named initialisers, so each line reads by itself without having to remember which integer is the slope and which is the offset. The release time sits next to the array as a constant, because it only makes sense relative to the last hit.

I consider three parallel arrays, which would be shorter, and reject them. A tuner would have to keep positions aligned by counting, which is the same sort of fragility I am trying to remove. I also consider a helper method that takes a threshold and two numbers while the chain stays in place. That shortens each arm but leaves the indices in the control flow, so inserting a hit would still mean renumbering.

Computing the damage from the index, with a special case for the last hit, is another possibility, since the first six hits share 20 per level plus 10 and only the seventh uses 50 and 50. I prefer to write the values out in every row. The equality of the first six is a balance choice and not a rule of the skill, and a row that states its own numbers can be changed without touching the loop.

The table belongs on SoulOfArmsCastGenerator and not on each enumerator. It is the same for every cast, so one static readonly array is enough, and the nested enumerator can refer to it by its simple name. The generator's constructor and GetEnumerator keep their signatures, which matters because the skill's RPC method builds the generator from position, direction, target id, skill level and the Sheep instance and asks it for an enumerator at once.

In the loop, the question "which arm am I in" becomes "is there a row left". While currentHit is below hitSchedule.Length, the code reads that row and compares the elapsed time with its time. Once the rows run out, the else branch does what the eighth arm does today. With seven rows, hitCount moves from 0 to 7 and stops there, because only a landed hit advances it, so the plain else covers exactly the value that the old test for 7 covers.

Take skillLevel 2 with hitCount at 2 and an elapsed time of 5.4 seconds. Under the present lines the third arm runs, 5.4 is not below 5.3, hitCount becomes 3, and the owning client calls hit with id 372 and talAdjust of 20 × 2 + 10, which is 50. Under the new lines row 2 has time 5.3, 20 per level and base 10, so the same comparison passes and the same id and the same 50 go through.

Now take the last hit at the same level, with hitCount at 6. At 9.4 seconds nothing happens in either form. At 9.5 the present seventh arm passes 50 × 2 + 50, which is 150, and row 6 yields 150 as well. After that hitCount is 7, and at 9.6 seconds both forms only yield. From 9.8 on, both reach the release, where the check on actionState and myCommand still comes first.

Late frames deserve attention, because a table invites a while loop that drains every overdue row at once. I do not do that. Today a frame that arrives at 5.6 seconds with hitCount 2 lands only the 5.3 hit, and the 5.5 hit follows on the next frame. Testing a single row per call keeps that spacing. Landing several hits in one frame might affect whatever hit triggers on the target, so it would be a gameplay decision and does not belong in this work.

Two small details of the old arms stay on purpose. The comparison keeps its negated less-than form, so the boundary is still inclusive: an elapsed time exactly equal to the row's time counts as due. hitCount is also still incremented before hit is called, and on every client, while the damage remains behind the isMine test. currentHit therefore keeps its use, since it remembers the row index from before the increment.

Several comments become wrong if I leave them alone. The note on startTime speaks of thresholds below it, the hitCount note fixes the range at 0 to 7, and the remark at the end of setup refers to hit times further down. I reword them in terms of the schedule. The list of six times in the loop goes away entirely, because the table now says it, and so does the 9.8 in the release comment.

A test should pin the observable sequence and not the shape of the table. Stepping the enumerator with a controlled clock at levels 1 and 2, it should record the elapsed time, id and talAdjust argument of each hit and find six equal hits followed by the larger one, then standby at 9.8 seconds. A second case should jump the clock from before 4.6 to beyond 6.2 and expect one hit per step. A third should run with isMine false and expect no hits but the same release. It is also worth checking that the rows are in ascending order and that the release time exceeds the last of them, since the loop relies on that order.

@@ -420,6 +420,37 @@
     [Serializable]
     internal sealed class SoulOfArmsCastGenerator : GenericGenerator<object>
     {
+        /// <summary>
+        /// One row of the hit schedule. time is in seconds after setup, and the hit uses talAdjust
+        /// of damagePerLevel × skillLevel + baseDamage.
+        /// </summary>
+        internal struct ScheduledHit
+        {
+            internal float time;
+            internal int damagePerLevel;
+            internal int baseDamage;
+        }
+
+        /// <summary>
+        /// Every hit of the skill in landing order. Times must ascend, because a row is tested only
+        /// after the rows before it have landed. The final hit is the large one.
+        /// </summary>
+        internal static readonly ScheduledHit[] hitSchedule = new ScheduledHit[]
+        {
+            new ScheduledHit { time = 4.6f, damagePerLevel = 20, baseDamage = 10 },
+            new ScheduledHit { time = 5.1f, damagePerLevel = 20, baseDamage = 10 },
+            new ScheduledHit { time = 5.3f, damagePerLevel = 20, baseDamage = 10 },
+            new ScheduledHit { time = 5.5f, damagePerLevel = 20, baseDamage = 10 },
+            new ScheduledHit { time = 5.7f, damagePerLevel = 20, baseDamage = 10 },
+            new ScheduledHit { time = 6.2f, damagePerLevel = 20, baseDamage = 10 },
+            new ScheduledHit { time = 9.5f, damagePerLevel = 50, baseDamage = 50 }
+        };
+
+        /// <summary>
+        /// Seconds after setup at which the action is handed back. Keep it later than the last hit.
+        /// </summary>
+        internal const float releaseTime = 9.8f;
+
         internal Vector3 position;
         internal Vector3 direction;
         internal int targetID;
@@ -447,12 +478,12 @@
             internal GameObject target;
             internal CharacterControl targetControl;
             /// <summary>
-            /// Time.time at setup; every hit threshold below is measured from it.
+            /// Time.time at setup; hitSchedule times and releaseTime are measured from it.
             /// </summary>
             internal float startTime;
             /// <summary>
-            /// Number of scheduled hits already done, from 0 to 7. It selects which threshold is
-            /// tested next.
+            /// Number of scheduled hits already done, from 0 to hitSchedule.Length. It selects
+            /// which row is tested next.
             /// </summary>
             internal int hitCount;
             internal int currentHit;
@@ -548,7 +579,7 @@
                             else Debug.LogError("Cannot find soulOfArms Effect");
                         }
                     }
-                    // All hit times below are counted from this point.
+                    // All times in hitSchedule are counted from this point.
                     startTime = Time.time;
                     hitCount = 0;
                 }
@@ -576,85 +607,28 @@
                     self.soulOfArmsTargetEffect = null;
                     return YieldDefault(2);
                 }
-                // hitCount selects one threshold per call through this chain, so at most one hit
-                // lands per frame. If frames run late, the remaining hits land on consecutive
-                // frames.
+                // hitCount selects one hitSchedule row per call, so at most one hit lands per
+                // frame. If frames run late, the remaining hits land on consecutive frames.
                 currentHit = hitCount;
-                if (currentHit == 0)
-                {
-                    // Hits at 4.6, 5.1, 5.3, 5.5, 5.7 and 6.2 s each use talAdjust of 20 ×
-                    // skillLevel + 10, which is 50 at level 2. The hit id is 370 + skillLevel.
-                    // Every client advances hitCount, but only the owning client deals the hit.
-                    if (!(Time.time - startTime < 4.6f))
+                if (currentHit < hitSchedule.Length)
+                {
+                    // The hit id is 370 + skillLevel for every row. Every client advances
+                    // hitCount, but only the owning client deals the hit.
+                    ScheduledHit nextHit = hitSchedule[currentHit];
+                    if (!(Time.time - startTime < nextHit.time))
                     {
                         hitCount++;
                         if (self.mChar && target && self.mChar.isMine)
-                            self.mChar.hit(370 + skillLevel, target, self.mChar.talAdjust(20 * skillLevel + 10), 2, 0, Vector3.zero);
+                            self.mChar.hit(370 + skillLevel, target, self.mChar.talAdjust(nextHit.damagePerLevel * skillLevel + nextHit.baseDamage), 2, 0, Vector3.zero);
                     }
                 }
-                else if (currentHit == 1)
-                {
-                    if (!(Time.time - startTime < 5.1f))
-                    {
-                        hitCount++;
-                        if (self.mChar && target && self.mChar.isMine)
-                            self.mChar.hit(370 + skillLevel, target, self.mChar.talAdjust(20 * skillLevel + 10), 2, 0, Vector3.zero);
-                    }
-                }
-                else if (currentHit == 2)
-                {
-                    if (!(Time.time - startTime < 5.3f))
-                    {
-                        hitCount++;
-                        if (self.mChar && target && self.mChar.isMine)
-                            self.mChar.hit(370 + skillLevel, target, self.mChar.talAdjust(20 * skillLevel + 10), 2, 0, Vector3.zero);
-                    }
-                }
-                else if (currentHit == 3)
-                {
-                    if (!(Time.time - startTime < 5.5f))
-                    {
-                        hitCount++;
-                        if (self.mChar && target && self.mChar.isMine)
-                            self.mChar.hit(370 + skillLevel, target, self.mChar.talAdjust(20 * skillLevel + 10), 2, 0, Vector3.zero);
-                    }
-                }
-                else if (currentHit == 4)
-                {
-                    if (!(Time.time - startTime < 5.7f))
-                    {
-                        hitCount++;
-                        if (self.mChar && target && self.mChar.isMine)
-                            self.mChar.hit(370 + skillLevel, target, self.mChar.talAdjust(20 * skillLevel + 10), 2, 0, Vector3.zero);
-                    }
-                }
-                else if (currentHit == 5)
-                {
-                    if (!(Time.time - startTime < 6.2f))
-                    {
-                        hitCount++;
-                        if (self.mChar && target && self.mChar.isMine)
-                            self.mChar.hit(370 + skillLevel, target, self.mChar.talAdjust(20 * skillLevel + 10), 2, 0, Vector3.zero);
-                    }
-                }
-                else if (currentHit == 6)
-                {
-                    // The seventh and final hit, at 9.5 s, is larger: talAdjust of 50 × skillLevel
-                    // + 50, which is 150 at level 2.
-                    if (!(Time.time - startTime < 9.5f))
-                    {
-                        hitCount++;
-                        if (self.mChar && target && self.mChar.isMine)
-                            self.mChar.hit(370 + skillLevel, target, self.mChar.talAdjust(50 * skillLevel + 50), 2, 0, Vector3.zero);
-                    }
-                }
-                else if (currentHit == 7)
-                {
-                    // At 9.8 s the action is handed back. If another command already took over,
+                else
+                {
+                    // At releaseTime the action is handed back. If another command already took over,
                     // the routine ends here. Otherwise it sets standby without advancing hitCount.
                     // The next frame is then caught by the command check above, which clears the
                     // effect reference, and the frame after that ends the routine.
-                    if (!(Time.time - startTime < 9.8f))
+                    if (!(Time.time - startTime < releaseTime))
                     {
                         if (self.mChar.actionState != "attack" || self.mChar.myCommand != "soulOfArms")
                         {
